A wizard page that sets its NextState while it is already on screen leaves the Next button disabled, although the move is now allowed; clearing NextState likewise leaves the button enabled. The button should follow NextState on the shown page, so users are not stuck.

The NextState setter only stores the value in _nextState. The default IsNextAllowed returns _nextState != null, so an assignment that turns null into a state, or a state into null, also changes the answer to whether Next is allowed. Nothing in the setter passes that on to the button. A page that picks its successor from a choice the user makes therefore keeps the button status from before the choice, unless the state remembers to call updateNextStatus itself. SampleDesignWizard does make that call, but it should not be needed when the default rule depends on nothing but NextState.

I refresh from the setter because that is the one place where the input of the default rule changes. Leaving it to each state would repeat the same call and make it easy to forget. I call updateNextStatus only when the property gains or loses a state, not on every assignment. Swapping one state for another cannot change the default answer. The condition also matters for an override of IsNextAllowed that assigns NextState itself: a refresh on every assignment would call that override again without end, whereas here the nested assignment finds a state already present and stops.

Take a shown page whose NextState is null. If it assigns a state, IsNextAllowed goes from false to true, but today the button stays disabled; with the refresh it becomes enabled at once. If the page later assigns null, the answer goes back to false and the button is disabled again, where today it would stay enabled. Assignments in a constructor should have no effect on the button, because a state that is not shown leaves it alone.

An override of IsNextAllowed that tests something else, such as a selection, still has to call updateNextStatus when that changes, so I state this where the rule is defined. Such an override may now also be called once more when NextState is set just before moving on, which should be harmless if it only reads state. A test should cover gaining and losing the next state on the shown page, and an assignment on a state that is not current.

@@ -47,12 +47,22 @@
         }
 
         /// <summary>
-        /// The state Next moves to; a state may set it in its constructor or just before Next.
+        /// The state Next moves to; a state may set it in its constructor, while its page is shown or
+        /// just before Next. The Next button follows when a next state is gained or lost.
         /// </summary>
         protected PageStateBase NextState
         {
             get { return _nextState; }
-            set { _nextState = value; }
+            set
+            {
+                bool hadNextState = _nextState != null;
+                _nextState = value;
+
+                // Swapping one state for another does not change whether Next is allowed by default.
+                // A state that is not shown, as in its constructor, leaves the button alone.
+                if (hadNextState != (_nextState != null))
+                    updateNextStatus();
+            }
         }
 
         /// <summary>
@@ -91,6 +101,10 @@
             return IsFinishAllowed() && DoFinish();
         }
 
+        /// <summary>
+        /// Next is allowed once NextState is set. An override that rests on anything else calls
+        /// updateNextStatus itself when that changes.
+        /// </summary>
         protected virtual bool IsNextAllowed()
         {
             return _nextState != null;
